Noise beds can only sit in one fixed frequency band from start to finish. A whoosh, a hiss that closes down or a puff of air that opens up needs the band itself to travel while the sound plays, and today that can only be faked by layering several static beds. Let a caller optionally give a noise bed a second band to arrive at, with both edges moving there smoothly and evenly in pitch over the course of the bed's shape, then staying. Calls that ask for no movement must keep producing exactly the samples they produce now.

Noise takes one band, fills a bed with white noise and runs it through Filter four times: high-pass at band.From, low-pass at band.To, then both again. Filter works out its coefficients once, from a single hertz value, before its loop starts. Whatever the shape does to loudness over time, the colour of the noise at the last sample is the colour at the first.

That is a real gap for a synthesis toolbox. The tonal side already moves: the hit sounds pass Glide a starting and an ending pitch, and give Sweep a list of points. Noise is the natural material for air and motion, and it has no equivalent. A caller who wants the effect has to overlap several static beds, which sounds like a blend of bands and not like one band in motion.

The cause sits in Filter, so that is where movement has to come in. Filtering the bed in separate slices with different cutoffs is tempting because it leaves Filter alone, but each slice would start from zeroed x1, x2, y1 and y2 and would probably tick at every joint. Keeping one pass over the whole bed and replacing only the coefficients lets the history carry across each change. For that the coefficient arithmetic has to be callable on its own, so I separate it from the loop as Coefficients, returning the four values the loop uses.

On the public side I add one optional trailing parameter to Noise, bandEnd, a nullable pair with the same From and To names as band. Putting it last keeps existing positional calls compiling as they are, and null reads naturally as no movement. A separate method for moving noise would have to repeat the grain and envelope handling, which is a poor trade for one extra argument.

The time the movement takes could be another argument, but the shape already describes how long the bed lasts, so I use attack plus hold plus release. Release is a time constant, so at that moment the bed is at about 1/e of its level and still audible; the arrival is heard, and the remaining tail stays in the final band. A caller who later needs a different duration would justify another parameter, but nothing asks for it yet.

The path between the edges should be geometric, not linear in hertz. Hearing follows ratios, and a linear path from 1600 to 6400 Hz spends half its time covering the top two thirds of an octave. Multiplying the start by the end-to-start ratio raised to the elapsed fraction gives equal musical distance in equal time. It also has a useful property for a band: if the low edge is below the high edge at both ends, it stays below it all the way, because both edges follow straight lines in log frequency on the same clock.

Take a band of 400 to 1600 Hz, a shape of 0.05, 0.05 and 0.1 seconds, and a wanted end of 800 to 6400 Hz. Under the present lines there is nowhere to state the end, so at 0.1 seconds the edges are still 400 and 1600. With the new lines the travel is 0.2 seconds, about 8820 samples, and halfway through, the edges stand near 566 and 3200 Hz. From about 8832 samples on, the band is 800 to 6400 and does not change again.

Recomputing a power, a sine and a cosine for every sample, four times over, is more work than the ear needs. I retune every 32 samples, which is about 0.7 milliseconds at 44.1 kHz. In the example above the faster edge covers two octaves in roughly 276 such steps, so each is well under a hundredth of an octave. Once the fraction reaches one, the filter takes its final coefficients and drops the moving flag, so the rest of a long buffer costs no more than a fixed filter apart from a cheap test.

The fixed case matters most, since the hit sounds lean on Noise heavily. For a band of 300 to 1400 with nothing further given, end falls back to band, the ratio is exactly 1, and moving is false from the outset. Filter then uses coefficients computed once from 300 or 1400 by the same arithmetic as now, and the recurrence is untouched. The random draws fill the bed before any filtering, so the seed stream does not shift either, with or without movement.

There are two awkward inputs. The present clamp holds a cutoff between 10 and 19845 Hz inside the coefficient arithmetic; if the ratio were taken from raw values, a zero starting edge would divide by zero, and an edge far above the limit would appear to wait there before moving. So I clamp both ends before taking the ratio, and name the two limits as constants because they are now needed in two places. The other is a shape whose three times are all zero, where the travel would be zero; holding the divisor to at least one sample avoids a 0/0 at the first index, and the band simply arrives at the next retune.

One consequence deserves a sentence in the documentation: the bed's level is not compensated for bandwidth. White noise through a narrower band carries less energy, so a closing band gets quieter on top of its envelope. Correcting that would mean guessing at loudness, and static beds already behave this way when a caller picks a narrow band, so I leave gain to the caller.

A test should pin three things. A call without an end band, and one whose end band equals its band, should give identical samples, and those should match values captured from the present code. A bed opening upwards should show clearly more high-frequency energy late than a static one with the same seed, once the envelope is accounted for. And zero times or a zero lower edge should yield only finite samples.

@@ -15,6 +15,19 @@
     public const int SampleRate = 44100;
 
     /// <summary>
+    /// The range the noise filters' cutoffs are held to, in hertz. The top is
+    /// 0.45 of the sample rate, below Nyquist.
+    /// </summary>
+    private const float LowestCutoff = 10f;
+    private const float HighestCutoff = 19845f;
+
+    /// <summary>
+    /// How many samples a moving filter keeps its coefficients before they are
+    /// worked out again: about 0.7 ms, so each step in cutoff stays small.
+    /// </summary>
+    private const int RetuneInterval = 32;
+
+    /// <summary>
     /// Add a knock: a short noise burst rung at <paramref name="hertz" /> and
     /// at 2.8 times it.
     /// </summary>
@@ -49,7 +62,13 @@
     /// biquads (<paramref name="band" />, hertz), under an attack / hold /
     /// release <paramref name="shape" />.
     /// </summary>
-    public static void Noise(float[] samples, float start, float gain, (float From, float To) band, (float Attack, float Hold, float Release) shape, uint seed, float grain = 0f, bool swell = false)
+    /// <remarks>
+    /// With <paramref name="bandEnd" />, both edges move from
+    /// <paramref name="band" /> to it over attack + hold + release, evenly in
+    /// pitch, and stay there for the rest of the tail. Without it the band is
+    /// fixed. The level is not compensated: a narrower band is quieter.
+    /// </remarks>
+    public static void Noise(float[] samples, float start, float gain, (float From, float To) band, (float Attack, float Hold, float Release) shape, uint seed, float grain = 0f, bool swell = false, (float From, float To)? bandEnd = null)
     {
         var first = (int)(start * SampleRate);
         var length = samples.Length - first;
@@ -79,11 +98,16 @@
             bed[i] = XorShift32.NextSigned(ref state) * Math.Max(0f, amplitude);
         }
 
+        // The release is a time constant, so the bed is still at about 1/e of its level when the
+        // edges arrive.
+        var end = bandEnd ?? band;
+        var travel = (shape.Attack + shape.Hold + shape.Release) * SampleRate;
+
         // Two passes each way steepen both slopes.
-        Filter(bed, band.From, highPass: true);
-        Filter(bed, band.To, highPass: false);
-        Filter(bed, band.From, highPass: true);
-        Filter(bed, band.To, highPass: false);
+        Filter(bed, band.From, end.From, travel, highPass: true);
+        Filter(bed, band.To, end.To, travel, highPass: false);
+        Filter(bed, band.From, end.From, travel, highPass: true);
+        Filter(bed, band.To, end.To, travel, highPass: false);
         for (var i = 0; i < length; i++)
         {
             samples[first + i] += gain * Envelope(i / (float)SampleRate, shape, swell) * bed[i];
@@ -160,10 +184,13 @@
         return t < shape.Attack + shape.Hold ? 1f : MathF.Exp(-(t - shape.Attack - shape.Hold) / MathF.Max(shape.Release, 1e-4f));
     }
 
-    private static void Filter(float[] samples, float hertz, bool highPass)
-    {
-        // One RBJ biquad at Q = 1/sqrt(2), high-pass or low-pass.
-        var omega = MathF.Tau * Math.Clamp(hertz, 10f, 19845f) / SampleRate;
+    /// <summary>
+    /// One RBJ biquad at Q = 1/sqrt(2), high-pass or low-pass, normalized by
+    /// a0. There is no B2 because it always equals B0 in these forms.
+    /// </summary>
+    private static (float B0, float B1, float A1, float A2) Coefficients(float hertz, bool highPass)
+    {
+        var omega = MathF.Tau * Math.Clamp(hertz, LowestCutoff, HighestCutoff) / SampleRate;
         var alpha = MathF.Sin(omega) / 1.4142135f;
         var cosine = MathF.Cos(omega);
         var a0 = 1f + alpha;
@@ -171,12 +198,37 @@
         var b0 = (highPass ? (1f + cosine) * 0.5f : (1f - cosine) * 0.5f) / a0;
         var a1 = -2f * cosine / a0;
         var a2 = (1f - alpha) / a0;
+        return (b0, b1, a1, a2);
+    }
+
+    /// <summary>
+    /// Filter in place, the cutoff moving from <paramref name="from" /> to
+    /// <paramref name="to" /> hertz over <paramref name="travel" /> samples,
+    /// evenly in pitch, then staying there. Equal ends give a fixed filter.
+    /// </summary>
+    private static void Filter(float[] samples, float from, float to, float travel, bool highPass)
+    {
+        // Both ends are clamped before the ratio is taken, so it never divides by zero and the
+        // cutoff does not wait at a limit before it starts to move.
+        var origin = Math.Clamp(from, LowestCutoff, HighestCutoff);
+        var ratio = Math.Clamp(to, LowestCutoff, HighestCutoff) / origin;
+        var moving = ratio != 1f;
+        var (b0, b1, a1, a2) = Coefficients(origin, highPass);
         var x1 = 0f;
         var x2 = 0f;
         var y1 = 0f;
         var y2 = 0f;
         for (var i = 0; i < samples.Length; i++)
         {
+            // Only the coefficients change; the history carries over, so a retune does not click.
+            // The one that reaches the end is the last.
+            if (moving && i % RetuneInterval == 0)
+            {
+                var fraction = MathF.Min(i / MathF.Max(travel, 1f), 1f);
+                (b0, b1, a1, a2) = Coefficients(origin * MathF.Pow(ratio, fraction), highPass);
+                moving = fraction < 1f;
+            }
+
             var x = samples[i];
             // Reusing b0 as the third coefficient is valid because in these RBJ forms b2 always
             // equals b0.
